The translation of a static text label's vertical placement to and from its Dto always maps Top to Top and Bottom to Bottom. When a drawing is shown or exchanged upside down, a label above its graphic must land below it, and callers have to swap the value by hand on each side. Let a caller ask for a vertically mirrored translation in either direction: Top and Bottom trade places, Center stays put, and asking for mirroring both ways gives back the starting value. Existing calls and the failure on unknown values must stay as they are.

The header comment sums up the present contract: Top, Bottom and Center map by name in each direction, and anything unmatched throws InvalidCastException carrying the type and the value. That is right for a drawing shown the same way up on both sides. It gives no help when one side is flipped about a horizontal axis, because neither FromDto nor ToDto takes anything beyond the value itself. A caller in that position has to swap Top and Bottom itself, before one conversion and after the other, and the two swaps can easily drift apart.

The swap belongs next to the translation, since this class already owns the knowledge of which vertical placements exist. I want the caller to pass a mirrored flag in either direction and have one private helper, Mirror, decide what the opposite of a placement is. With a single helper there is no second table for the Dto enum, so the two directions cannot disagree about what mirroring means.

I considered giving the existing methods an optional bool parameter. Ordinary calls would still compile, but a method passed as a delegate would no longer fit a one-argument shape, and already compiled callers would look for a signature that is gone. Separate overloads leave the existing signatures alone. I also considered writing mirrored cases straight into the switches, but that doubles each table and makes the by-name mapping harder to read. Keeping the switches purely by name and wrapping them is smaller and easier to check.

The order of the steps matters for unknown values. Towards the Dto, the helper runs first and the plain conversion second, so Mirror must not reject or disguise a value it does not recognise; it returns it as it came, and ToDto then fails on the caller's own value. From the Dto, the plain conversion runs first, so an undefined value is refused before mirroring is considered. In both cases the failure comes from the place that raises it today, and I need no second throw with its own wording.

Take a Dto value of Top. FromDto gives Top now, and still does when called without the flag or with mirrored false. With mirrored true, FromDto yields Top, Mirror turns it into Bottom, and the caller gets Bottom. Passing that Bottom to ToDto with mirrored true turns it back into Top before the by-name mapping, so the Dto is Top again. Center comes out as Center whichever flag is given. If 4 is cast into the Dto enum and no member has that value, the FromDto default branch throws a message ending in ".4", and the mirrored call ends the same way because it goes through that branch.

Passing unrecognised values through has one cost. If someone later introduces a placement with an upper or lower sense and extends both switches, Mirror would silently leave it where it is. The comment in FromDto already warns that both directions must list the same members, so that is the natural spot to say that such a member needs a case in Mirror as well. The header comment also has to change, since mapping by name is no longer the only behaviour on offer.

A test should run all three members through both directions with the flag false and true. It should pin that false matches the plain call, that true swaps only Top and Bottom, and that using true both ways restores the starting value. It should also cast an undefined number into each enum and check that the mirrored call throws InvalidCastException with the same message as the plain one, which guards the pass-through in Mirror. Mixing the flags, true one way and false the other, swaps Top and Bottom by design, so callers must carry the same flag through both conversions.

@@ -2,7 +2,8 @@
  * Translates the vertical placement of a static text label between
  * StaticTextLabelTopBottomPosition and its Dto enum. Top, Bottom and Center map by name in each
  * direction and round-trip unchanged; unmatched values throw InvalidCastException with the type
- * and value in the message.
+ * and value in the message. The overloads with a mirrored flag swap Top and Bottom when it is
+ * true, for drawings flipped about a horizontal axis; the same flag both ways round-trips too.
  */
 using System;
 using FenviDor.Components.Graphicses;
@@ -39,13 +40,23 @@
         }
 
         /// <summary>
+        ///     转换到Dto，mirrored为true时上下镜像
+        /// </summary>
+        public static StaticTextLabelTopBottomPositionDto ToDto(
+            this StaticTextLabelTopBottomPosition staticTextLabelTopBottomPosition, bool mirrored)
+        {
+            return (mirrored ? Mirror(staticTextLabelTopBottomPosition) : staticTextLabelTopBottomPosition).ToDto();
+        }
+
+        /// <summary>
         ///     从Dto转换
         /// </summary>
         public static StaticTextLabelTopBottomPosition FromDto(
             this StaticTextLabelTopBottomPositionDto staticTextLabelTopBottomPositionDto)
         {
             // FromDto must list the same three members as ToDto; a member present in only one of
-            // them makes the round trip throw.
+            // them makes the round trip throw. A new member with an upper or lower sense also
+            // needs a case in Mirror.
             switch (staticTextLabelTopBottomPositionDto)
             {
                 case StaticTextLabelTopBottomPositionDto.Top:
@@ -59,5 +70,33 @@
                                                    "." + staticTextLabelTopBottomPositionDto);
             }
         }
+
+        /// <summary>
+        ///     从Dto转换，mirrored为true时上下镜像
+        /// </summary>
+        public static StaticTextLabelTopBottomPosition FromDto(
+            this StaticTextLabelTopBottomPositionDto staticTextLabelTopBottomPositionDto, bool mirrored)
+        {
+            var position = staticTextLabelTopBottomPositionDto.FromDto();
+            return mirrored ? Mirror(position) : position;
+        }
+
+        /// <summary>
+        ///     上下镜像
+        /// </summary>
+        private static StaticTextLabelTopBottomPosition Mirror(StaticTextLabelTopBottomPosition position)
+        {
+            switch (position)
+            {
+                case StaticTextLabelTopBottomPosition.Top:
+                    return StaticTextLabelTopBottomPosition.Bottom;
+                case StaticTextLabelTopBottomPosition.Bottom:
+                    return StaticTextLabelTopBottomPosition.Top;
+                default:
+                    // Center is its own mirror image; unknown values pass through so that ToDto
+                    // rejects them with its usual message.
+                    return position;
+            }
+        }
     }
 }
